The driver selection view attaches its change handler to every driver each time a Switch method runs with registration requested, so after switching from updatable to cancellable mode the same driver carries two or more handlers. One state change then rebuilds the groups several times, and a checkbox change raises its header notification several times. Drivers the manager no longer lists stay attached, and drivers the manager adds later are never picked up by the automatic rebuild. Each driver the manager currently lists should be observed exactly once, and dropped drivers should stop being observed.

Today RefreshTargetList reads _updatableDriverManager.UpdatableDrivers and, when needRegisterPropertyChangedEvent is true, runs a plain loop that does driverVM.PropertyChanged += OnUpdateTargetPresentationPropertyChanged for every driver. Nothing records which drivers already have the handler. The comment right there admits it: each call with true adds another handler to the same drivers. The only protection is that the rebuild started from the State branch of the handler passes false.

That protection does not cover the public entry points. UpdatingStatusViewModel calls SwitchToCancellableTargets with needRegisterPropertyChangedEvent: true, and the view model is resolved from the service provider, probably as a shared instance, so an earlier SwitchToUpdatableTargets(true) has most likely run on the same drivers. Take driver A in Idle at HIGH priority. After SwitchToUpdatableTargets(true) and then SwitchToCancellableTargets(true), A's PropertyChanged holds the handler twice. When A moves to Downloading, the State branch runs twice and the groups are rebuilt twice in a row, each rebuild allocating three new ObservableCollections and raising three collection notifications. When the user ticks A's checkbox, IsAllUrgentSelected is raised twice. Every further Switch with true adds one more copy.

There is a second half to the same weakness. The handler is never detached. If the manager swaps in a new list with fresh driver instances, the old instances keep a handler that points at this view model, so a State change on a driver that is no longer listed still triggers a full rebuild, and those old instances keep this view model reachable. Meanwhile the new instances are only observed after some caller runs a Switch with true again; the automatic rebuild from the State branch passes false and never subscribes them, so a state change on a newly listed driver does not refresh the groups.

What I want is for the set of observed drivers to match the manager's current list: each listed driver subscribed exactly once, each driver no longer listed detached. I keep a private HashSet of the drivers that currently carry the handler. Subscribing goes through a small helper that only attaches the handler when HashSet.Add returns true, and detaching goes through a twin that only removes it when Remove returns true. That makes both operations idempotent, so calling a Switch method with true any number of times leaves exactly one handler per driver.

Reconciliation then lives in one private method that takes the manager's list. It builds a set of the current drivers, collects the subscribed drivers that are not in it into a separate list first (the HashSet cannot be changed while it is being enumerated), detaches those, and then subscribes every driver of the list through the idempotent helper. RefreshTargetList calls it in place of the raw loop when needRegisterPropertyChangedEvent is true. When the caller passes false, subscriptions stay exactly as they are, which keeps the meaning of the existing parameter for anyone who relies on it.

I considered simpler alternatives the code suggests. One is to unsubscribe before subscribing in the existing loop, doing -= then += for each driver. That does stop duplicates among listed drivers, because removing a handler that is not attached is a no-op, but it never detaches drivers that left the manager's list, since the loop only sees the current list. Another is to detach everything at the start of each refresh and reattach; that needs a record of what was attached anyway, which is exactly the set I am adding, and it churns handlers on every rebuild. Tracking the set gives both properties with the least work per refresh.

With registration now idempotent, the State branch no longer needs to pass false to avoid duplicates. I change both calls there to pass true. A rebuild triggered by a state change then also picks up drivers the manager added since the last Switch and detaches drivers it dropped, while drivers already observed are skipped. The comment in that branch currently says that passing false avoids subscribing again, which would become false, so I rewrite it to explain why true is now safe and useful.

Reconciling from inside the handler is safe. The event that is currently being raised invokes a snapshot of its delegate list, so detaching the sender from within its own notification does not disturb the invocation in progress. A stale driver that raises State one last time causes one rebuild, in which it is detached, and it triggers nothing afterwards.

Equality in the HashSet is the default equality of UpdatableDriverViewModel, which is probably reference equality since it is a view model and not a value type. If it ever overrode Equals by identity of the underlying driver, two instances for the same driver would count as one, and a fresh instance replacing an old one would be treated as already subscribed. I note that this should be checked, but I do not expect it. A list that holds the same instance twice now gets one handler instead of two, which is the intended outcome. A null entry in the list would throw on subscription just as the old += did, so I add no special handling.

The comments have to follow the code. The class header says drivers are subscribed when asked and that a State change rebuilds the groups; I extend it to say each driver is observed at most once and dropped drivers are detached. The summary on SwitchToUpdatableTargets gains a sentence on what registration means now, and the comment above the subscription in RefreshTargetList no longer claims that repeated calls add handlers.

Nothing a caller sees in its signatures changes. SwitchToUpdatableTargets and SwitchToCancellableTargets keep their optional parameter with default true, RefreshTargetList keeps its override signature, and UpdatableDrivers still returns the manager's list, so the Pause call over that list in UpdatingStatusViewModel behaves as before. The filtering, sorting and grouping into the three severity collections are untouched, and the NeedUpdate branch still raises only the header of the driver's own group. What a caller can notice is that each notification now happens once per change rather than once per prior Switch with true.

Running the earlier example under the new lines: SwitchToUpdatableTargets(true) subscribes A and records it; SwitchToCancellableTargets(true) finds A already recorded and attaches nothing. A moving to Downloading produces one rebuild in cancellable mode, and ticking A's checkbox raises IsAllUrgentSelected once. If the manager then lists [A2, B] with A2 a new instance, the next rebuild with true detaches A, subscribes A2 and B, and a State change on the old A no longer reaches this view model.

A test should pin down that two consecutive Switch calls with true followed by one State change on a listed driver cause exactly one set of collection notifications, that one NeedUpdate change raises its header property exactly once, that a driver removed from the manager's list no longer triggers a rebuild after the next refresh with true, and that a driver added to the list is observed after a rebuild started by another driver's State change. A last case should confirm that a Switch with false attaches nothing to a driver that was never subscribed.

@@ -2,9 +2,10 @@
  * Presents driver view models from a shared manager in three severity groups (urgent, recommended
  * and optional), each with a tri-state select-all checkbox. The groups can be shown in an
  * updatable mode or a cancellable mode. A Switch call picks that mode's states and rebuilds the
- * groups, subscribing to each driver's PropertyChanged when asked. After that, a NeedUpdate change
- * refreshes one group's header, and a State change rebuilds every group in the mode held by
- * _isCancelling.
+ * groups, subscribing to each driver's PropertyChanged when asked. Each driver is observed at most
+ * once, and drivers the manager no longer lists are detached on the next registering refresh.
+ * After that, a NeedUpdate change refreshes one group's header, and a State change rebuilds every
+ * group in the mode held by _isCancelling.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DriverCommand.Core.Kernel.Enumeration;
@@ -27,6 +28,14 @@
         private bool _isCancelling;
 
         /// <summary>
+        /// Drivers whose PropertyChanged currently has OnUpdateTargetPresentationPropertyChanged
+        /// attached. It keeps every driver subscribed at most once, however often a Switch method
+        /// runs with registration requested, and lets drivers the manager no longer lists be
+        /// detached again.
+        /// </summary>
+        private readonly HashSet<UpdatableDriverViewModel> _subscribedDrivers = new HashSet<UpdatableDriverViewModel>();
+
+        /// <summary>
         /// Holds the manager's list reference from the last refresh. SetProperty raises a change
         /// only when a different list instance is assigned.
         /// </summary>
@@ -86,7 +95,9 @@
 
         /// <summary>
         /// Updatable mode shows drivers in NoVersion, Idle or Failed. Cancellable mode shows
-        /// ReadyToInstall, Downloading or Installing.
+        /// ReadyToInstall, Downloading or Installing. With needRegisterPropertyChangedEvent set,
+        /// every driver the manager lists ends up observed exactly once and drivers it no longer
+        /// lists stop being observed; with it cleared, subscriptions are left as they are.
         /// </summary>
         public override void SwitchToUpdatableTargets(bool needRegisterPropertyChangedEvent = true)
         {
@@ -103,14 +114,11 @@
         protected override void RefreshTargetList(bool needRegisterPropertyChangedEvent, List<UpdateState> filterCondition)
         {
             List<UpdatableDriverViewModel> drivers = _updatableDriverManager.UpdatableDrivers;
-            // Each call with true adds another handler to the same drivers, so the rebuilds
-            // started from the State handler pass false.
+            // Registration is idempotent: drivers already subscribed are skipped, new ones are
+            // attached and drivers the manager no longer lists are detached.
             if (needRegisterPropertyChangedEvent)
             {
-                foreach (var driverVM in drivers)
-                {
-                    driverVM.PropertyChanged += OnUpdateTargetPresentationPropertyChanged;
-                }
+                SynchronizePropertyChangedSubscriptions(drivers);
             }
 
             UpdatableDrivers = drivers;
@@ -166,15 +174,17 @@
                 else if (e.PropertyName == "State")
                 {
                     // A driver moving, for example, from Idle to Downloading in updatable mode no
-                    // longer matches the filter. The rebuild in the current mode drops it, and
-                    // passing false avoids subscribing again.
+                    // longer matches the filter. The rebuild in the current mode drops it.
+                    // Registration is requested so that drivers the manager added since the last
+                    // Switch are picked up and dropped ones are detached; drivers already
+                    // subscribed do not get a second handler.
                     if (_isCancelling)
                     {
-                        SwitchToCancellableTargets(false);
+                        SwitchToCancellableTargets(true);
                     }
                     else
                     {
-                        SwitchToUpdatableTargets(false);
+                        SwitchToUpdatableTargets(true);
                     }
                 }
             }
@@ -189,5 +199,48 @@
         {
             return dict.ContainsKey(severity) ? new ObservableCollection<UpdatableDriverViewModel>(dict[severity]) : new ObservableCollection<UpdatableDriverViewModel>();
         }
+
+        /// <summary>
+        /// Brings the subscribed drivers in line with the given list: drivers that are no longer
+        /// listed are detached, listed drivers without the handler get it, and drivers that
+        /// already have it are left alone.
+        /// </summary>
+        private void SynchronizePropertyChangedSubscriptions(List<UpdatableDriverViewModel> drivers)
+        {
+            HashSet<UpdatableDriverViewModel> currentDrivers = new HashSet<UpdatableDriverViewModel>(drivers);
+
+            // Collected first, since the set cannot change while it is being enumerated.
+            List<UpdatableDriverViewModel> staleDrivers = _subscribedDrivers.Where((x) =>
+            {
+                return !currentDrivers.Contains(x);
+            }).ToList();
+
+            foreach (var driverVM in staleDrivers)
+            {
+                UnsubscribeFromDriver(driverVM);
+            }
+
+            foreach (var driverVM in drivers)
+            {
+                SubscribeToDriver(driverVM);
+            }
+        }
+
+        private void SubscribeToDriver(UpdatableDriverViewModel driverVM)
+        {
+            // Add returns false for a driver that already has the handler attached.
+            if (_subscribedDrivers.Add(driverVM))
+            {
+                driverVM.PropertyChanged += OnUpdateTargetPresentationPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromDriver(UpdatableDriverViewModel driverVM)
+        {
+            if (_subscribedDrivers.Remove(driverVM))
+            {
+                driverVM.PropertyChanged -= OnUpdateTargetPresentationPropertyChanged;
+            }
+        }
     }
 }
